Loading a saved search file does not always give back what was saved. A metadata query or search text that contains line breaks is written out whole, but loading keeps only its first line and silently drops the rest. Such values should come back complete, including from files already on disk, so the saved format must not change. Line breaks may come back in the platform's own form, and unrecognised lines below a text value now count as part of it. If reading fails partway, the current criteria should stay untouched instead of being half replaced.

The save side puts each value straight after its key and ends it with a line break. For DapMetadataQueryXml and DapMetadataQueryText that is a plain string.Format of key and value, with nothing done about line breaks inside the value. So a query that covers three lines covers three lines in the file, and only the first of them carries the key.

The load side does not match that. It takes the file line by line with ReadLine and tests every line against the keys. When a line starts with DAPMETADATAQUERYXML, the rest of that one line becomes the property. The next line of the same query starts with no key, falls through the whole if chain and is dropped. Nothing signals it: the load succeeds with a shortened value.

Take DapMetadataQueryXml holding "<a>", "  <b/>" and "</a>" on three lines. The file gets "DAPMETADATAQUERYXML <a>" followed by the other two lines as they stand. Under the present loop the property comes back as "<a>", which is not even well-formed XML. With the new reading the three lines are joined again and the property holds the full element, with Environment.NewLine between the lines.

This matters because the main form takes the query XML and query text from its results pane when a search is saved, and hands the query text back to that pane afterwards. Generated XML probably has line breaks at least some of the time, though that producer still has to be checked. Either way, this class accepts any string and should return what it was given.

I see two ways to repair it. One is to escape line breaks on saving and unescape them on loading. That changes what is stored: older installations would show the escape marks as text, and an existing value that happens to contain the same marks would be altered on loading. The other is to leave the writing alone and teach the loading side that a line without a key continues the value above it. I choose the second, because the missing lines are already in the file. Searches saved earlier get their full query back without being saved again.

Continuation only makes sense for free text. The four coordinates and the EntirelyWithin flag are single tokens, and gluing a stray line onto "MINX=1.5" would turn a good number into one that fails to parse. So there are two lists of keys: settingKeys for everything Load recognises, and textKeys for the three values that may run over several lines. An unrecognised line after a numeric or boolean key, or before any key at all, is skipped as it is now.

A second example shows that split. A file holds "SEARCHTEXT=gravity", then "note", then "MINX=1", then "note" again. Today SearchText becomes "gravity", MinX becomes 1 and both stray lines vanish. With the new rule SearchText becomes "gravity" and "note" on two lines, MinX is still 1, and the second "note" is skipped because it follows a number.

The first half of that example is also the cost. A line somebody added by hand below a text value, even an empty one at the end of the file, now becomes part of that value. So would a line with a key this class does not know, if it sat directly below a text value. Save itself writes nothing of that sort, so its own files are unaffected, and I accept the difference because such a line cannot be told apart from real text.

One case stays unsolved. If a continuation line itself begins with a key, say a query text whose second line is "MINX=7", it is still taken as that setting: the text ends there and MinX becomes 7, exactly as happens today. Curing that needs a mark in the file, which is the format change I am avoiding. Indented XML is safe, since a leading space already prevents a match, and XML lines normally open with a bracket anyway.

Joining also forces a decision about when values are applied, since a text value is not complete until the next key or the end of the file. The present loop assigns each property as soon as its line is read. If reading fails halfway, SearchText may already be the new one while MaxX still belongs to the previous search, and the caller gets an exception on top of a mixed object. I prefer to collect all entries first and assign only once ReadEntries has returned. A read failure then leaves every property alone.

ReadEntries returns complete entries with the key still in front, in file order, as a list and not as a lazy sequence. A lazy iterator would interleave reading with assigning and lose the guarantee just described. Keeping the key in the string lets the loading loop test with StartsWith and cut with Substring in the way it already does. It also keeps order and repeats, so a key that occurs twice still ends with its last usable value, which a dictionary would not quite give: after "MINX=5" and "MINX=abc" the answer has to remain 5.

The parsing itself I leave as it is, with the same Double.TryParse and Boolean.TryParse overloads and therefore the same regional behaviour. The test for the key and the parse can share one condition: when the parse fails, the later branches do not match that key either, so the property keeps its value. That also folds five nearly identical blocks into two lines each, and number and flag are only read where the parse has succeeded.

ReadLine does not report which kind of line break it consumed, so a value saved with bare line feeds comes back with Environment.NewLine. For XML and query text that should make no difference in meaning, and on Windows it is also the form that text boxes use. Keeping the exact characters would mean scanning the whole file as one string, which I do not think is worth it. A value that ends in a line break does keep it, because the empty line that results is a continuation like any other. Appending with plain string concatenation is fine for files of this size.

Tests should save and load a SearchFile whose three text values each have several lines, one of them blank, and expect the same text back. They should also cover a stray line after a coordinate, an unparsable number following a good one, a file that begins with an unrecognised line, and a single-line file that gives what it gives now. For the failure case, a reader that throws after a few lines would show that no property has moved. The comment above the keys calls each setting one line, so it has to change along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
@@ -23,8 +24,9 @@
     private static string searchesDirectory = string.Empty;
     private static string settingfileName = string.Empty;
     /// <summary>
-    /// Each setting is one line of key plus value. The two metadata keys end in a space instead of
-    /// '='. Load matches each line by prefix, so none of these keys may start with another.
+    /// Each setting is a key plus its value. The two metadata keys end in a space instead of '='.
+    /// Load matches each line by prefix, so none of these keys may start with another. A line that
+    /// starts with no key continues the text value above it.
     /// </summary>
     private const string SEARCHTEXT = "SEARCHTEXT=";
     private const string MINX = "MINX=";
@@ -34,6 +36,15 @@
     private const string ENTIRELYWITHIN = "ENTIRELYWITHIN=";
     private const string DAPMETADATAQUERYTEXT = "DAPMETADATAQUERYTEXT ";
     private const string DAPMETADATAQUERYXML = "DAPMETADATAQUERYXML ";
+    /// <summary>
+    /// All keys that Load recognises, and those whose value is free text that may cover several
+    /// lines.
+    /// </summary>
+    private static readonly string[] settingKeys =
+    {
+      SEARCHTEXT, MINX, MINY, MAXX, MAXY, ENTIRELYWITHIN, DAPMETADATAQUERYTEXT, DAPMETADATAQUERYXML
+    };
+    private static readonly string[] textKeys = { SEARCHTEXT, DAPMETADATAQUERYTEXT, DAPMETADATAQUERYXML };
 
 
 
@@ -155,6 +166,8 @@
           writer.WriteLine(string.Format("{0}{1}", MAXY, MaxY));
           // Writes "True" or "False", which Boolean.TryParse in Load accepts.
           writer.WriteLine(string.Format("{0}{1}", ENTIRELYWITHIN, EntirelyWithin));
+          // Like SearchText, the query values are written as they are, line breaks included. Load
+          // joins the lines again.
           writer.WriteLine(string.Format("{0}{1}", DAPMETADATAQUERYXML, DapMetadataQueryXml));
           writer.WriteLine(string.Format("{0}{1}", DAPMETADATAQUERYTEXT, DapMetadataQueryText));
           writer.Close();
@@ -216,52 +229,29 @@
 
           using (StreamReader reader = fileInfo.FileInfo.OpenText())
           {
-            string line;
-            // Unknown lines are skipped. Keys absent from the file, or with unparsable values,
-            // keep their current values, and a repeated key takes its last value.
-            while ((line = reader.ReadLine()) != null)
+            double number;
+            bool flag;
+            // The whole file is read before the first property is set, so a read error leaves them
+            // all as they were. Keys absent from the file, or with unparsable values, keep their
+            // current values, and a repeated key takes its last value.
+            foreach (string entry in ReadEntries(reader))
             {
-              if (line.StartsWith(SEARCHTEXT))
-                SearchText = line.Substring(SEARCHTEXT.Length);
-              else if (line.StartsWith(DAPMETADATAQUERYTEXT))
-                DapMetadataQueryText = line.Substring(DAPMETADATAQUERYTEXT.Length);
-              else if (line.StartsWith(DAPMETADATAQUERYXML))
-                DapMetadataQueryXml = line.Substring(DAPMETADATAQUERYXML.Length);
-              else if (line.StartsWith(MINX))
-              {
-                line = line.Substring(MINX.Length);
-                double res;
-                if (Double.TryParse(line, out res))
-                  MinX = res;
-              }
-              else if (line.StartsWith(MINY))
-              {
-                line = line.Substring(MINY.Length);
-                double res;
-                if (Double.TryParse(line, out res))
-                  MinY = res;
-              }
-              else if (line.StartsWith(MAXX))
-              {
-                line = line.Substring(MAXX.Length);
-                double res;
-                if (Double.TryParse(line, out res))
-                  MaxX = res;
-              }
-              else if (line.StartsWith(MAXY))
-              {
-                line = line.Substring(MAXY.Length);
-                double res;
-                if (Double.TryParse(line, out res))
-                  MaxY = res;
-              }
-              else if (line.StartsWith(ENTIRELYWITHIN))
-              {
-                line = line.Substring(ENTIRELYWITHIN.Length);
-                bool res;
-                if (Boolean.TryParse(line, out res))
-                  EntirelyWithin = res;
-              }
+              if (entry.StartsWith(SEARCHTEXT))
+                SearchText = entry.Substring(SEARCHTEXT.Length);
+              else if (entry.StartsWith(DAPMETADATAQUERYTEXT))
+                DapMetadataQueryText = entry.Substring(DAPMETADATAQUERYTEXT.Length);
+              else if (entry.StartsWith(DAPMETADATAQUERYXML))
+                DapMetadataQueryXml = entry.Substring(DAPMETADATAQUERYXML.Length);
+              else if (entry.StartsWith(MINX) && Double.TryParse(entry.Substring(MINX.Length), out number))
+                MinX = number;
+              else if (entry.StartsWith(MINY) && Double.TryParse(entry.Substring(MINY.Length), out number))
+                MinY = number;
+              else if (entry.StartsWith(MAXX) && Double.TryParse(entry.Substring(MAXX.Length), out number))
+                MaxX = number;
+              else if (entry.StartsWith(MAXY) && Double.TryParse(entry.Substring(MAXY.Length), out number))
+                MaxY = number;
+              else if (entry.StartsWith(ENTIRELYWITHIN) && Boolean.TryParse(entry.Substring(ENTIRELYWITHIN.Length), out flag))
+                EntirelyWithin = flag;
             }
             reader.Close();
           }
@@ -295,6 +285,30 @@
           throw loadingException;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads all settings to the end of the file, in file order, each as its key plus its complete
+    /// value. A line that starts with no key is joined to the text value above it with
+    /// Environment.NewLine; after any other value, or before the first key, it is skipped.
+    /// </summary>
+    private static List<string> ReadEntries(TextReader reader)
+    {
+      List<string> entries = new List<string>();
+      bool inText = false;
+      string line;
+      while ((line = reader.ReadLine()) != null)
+      {
+        string key = Array.Find(settingKeys, k => line.StartsWith(k));
+        if (key != null)
+        {
+          entries.Add(line);
+          inText = Array.IndexOf(textKeys, key) >= 0;
+        }
+        else if (inText)
+          entries[entries.Count - 1] += Environment.NewLine + line;
+      }
+      return entries;
     }
 
 
